When the tab a user last picked in the properties view is missing for the current element, the view shows the first available tab and then remembers that one as if the user had picked it. The user's own choice is lost and does not return when the tab exists again.

The remembered name, `LastValidCategoryName`, should change only on a real selection, or when nothing is remembered yet. While the picked tab is missing, each rebuild shows the first available tab; once it exists again, the next rebuild should return to it, including after a consolidation.

The view keeps the name of the last picked tab in the static `LastValidCategoryName`, and a rebuild of the categories looks that name up to decide what to select. The memory matters because the properties manager builds new `PropertiesViewVM` instances, so the name is what carries a user's tab from one view to the next. It should therefore hold what the user picked, and today it often holds something else.

The cause is that every selection goes through one setter. When the rebuild finds no category with the remembered name, it assigns `Categories.FirstOrDefault()` to `SelectedCategory`. The setter calls `HandleSelectedCategoryChanged`, which stores any non-empty name. Nothing tells that handler that the view model made this pick for lack of anything better, so a substitute is recorded exactly like a choice.

Take a remembered name of "Style" and a rebuild that produces only "General" and "Layout". Under the present lines the lookup for "Style" yields null, "General" is selected, and the remembered name becomes "General". If the next rebuild produces "General" and "Style", the lookup finds "General" and the user stays there. With the new lines "General" is still selected the first time, but the name stays "Style", so the second rebuild selects "Style".

Removing an editor has the same flaw. When the last editor of the selected category goes away, `UnregisterEditor` also assigns the first remaining category through the setter. If "Style" is selected and empties, "General" overwrites it in memory, although the user has not touched a tab. This pick has to be treated as a substitute too, otherwise the choice is still lost through a second route.

I want the distinction to be made where the selection changes. I move the setter's body into `ChangeSelectedCategory`, which also takes whether the category is only a stand-in. The public setter passes false, so an assignment from outside remains a choice. The two automatic picks pass true. The new field `m_bIsStandInSelected` is set before `HandleSelectedCategoryChanged` runs, and the handler skips storing the name when it is true.

A simpler idea is to save `LastValidCategoryName` before the automatic assignment and write it back afterwards. I reject it because the setter raises its notifications in between: listeners would see the wrong name, and a listener that makes a real selection in response would have it overwritten by the restored value. It also leaves no trace that the current tab is a substitute, and consolidation needs to know that.

Consolidation captures the selected category's name when it starts, because the rebuild at its end clears the selection, and the capture exists so that the selection can be put back. If "General" is only standing in for "Style", capturing "General" would pull the view back to it even when the rebuild has just found "Style" again. So the capture has to be null for a stand-in, which leaves the rebuild's own lookup to decide. A real choice is captured as before.

The case where nothing is remembered yet needs care. Today the first automatic pick seeds the memory: with a null name and categories "General" and "Layout", "General" is selected and stored. If I never stored automatic picks, a later rebuild that lists "Layout" first would jump to it, where today it stays on "General". There is no choice to protect at that point, so `ChangeSelectedCategory` treats the pick as a stand-in only when `LastValidCategoryName` is not empty, and the seeding stays.

Selecting by name raises another question. Suppose "General" is shown as a stand-in for "Style" and `SelectCategory("General")` is called. The category is already current, so a plain assignment changes nothing, and the memory would still say "Style" despite an explicit request. I make that method clear the stand-in mark and store the name in this case. I leave the setter ignoring the current category, since a listener may hand the same object straight back while it is being notified, and that echo must not count as a choice.

There is one visible consequence to accept. While "Style" is missing, each rebuild goes to the first category again, so if "Layout" appears ahead of "General" the view moves to "Layout". Today it would stay on "General", because that name has replaced the user's. Following the first category is the rule the rebuild already states for a missing tab, and keeping a second remembered name for substitutes seems more state than this deserves.

The notifications keep their order: the field changes, the handler runs, then `NotifyPropertyChanged` and `RaiseSelectedCategoryChanged` follow. Null is still ignored, so the branch in `UnregisterEditor` that clears the selection when no category remains works as it does now. What still has to be checked is the bound tab control: if it writes its own pick through the setter when a tab disappears, that probably still counts as a choice, and the view model cannot tell the difference.

Tests should pin down the "Style" sequence across two rebuilds, checking both the selected category and `LastValidCategoryName` after each. A second test should empty the selected category by removing its last editor and expect the name to survive. A third should start and finish a consolidation while a stand-in is shown and expect the chosen tab once it exists again. Two smaller ones cover the empty memory being seeded and `SelectCategory` confirming a stand-in. Since the name is static, each test has to set it explicitly at the start.

@@ -73,6 +73,12 @@
         protected string m_strCategorySelectedWhenConsolidationStarts;
 
         /// <summary>
+        /// True when the selected category was picked by the view model in place of the chosen one.
+        /// The name of such a stand-in is not stored in LastValidCategoryName.
+        /// </summary>
+        protected bool m_bIsStandInSelected;
+
+        /// <summary>
         /// Static, so the last chosen tab name is shared by every properties view and survives the
         /// view model being rebuilt or replaced.
         /// </summary>
@@ -228,23 +234,37 @@
             }
             set
             {
-                if (m_refSelectedCategory != value)
-                {
-                    // A null value is ignored here; the selection goes back to nothing only when
-                    // its category is disposed.
-                    if (value != null)
-                    {
-                        PropertiesCategoryVM refOldSelectedCategory = m_refSelectedCategory;
-
-                        m_refSelectedCategory = value;
-
-                        HandleSelectedCategoryChanged(refOldSelectedCategory, m_refSelectedCategory);
-
-                        NotifyPropertyChanged("SelectedCategory");
-
-                        RaiseSelectedCategoryChanged(refOldSelectedCategory, m_refSelectedCategory);
-                    }
-                }
+                // An assignment from outside is always a choice to remember.
+                ChangeSelectedCategory(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected category and notifies the listeners
+        /// </summary>
+        /// <param name="refCategory">Category to select</param>
+        /// <param name="bIsStandIn">True if the category only replaces a chosen one that is not
+        /// available, false if it is a choice to remember</param>
+        protected void ChangeSelectedCategory(PropertiesCategoryVM refCategory, bool bIsStandIn)
+        {
+            // A null value is ignored here; the selection goes back to nothing only when
+            // its category is disposed.
+            if (refCategory != null && m_refSelectedCategory != refCategory)
+            {
+                PropertiesCategoryVM refOldSelectedCategory = m_refSelectedCategory;
+
+                m_refSelectedCategory = refCategory;
+
+                // Updated before the handler below, which relies on it. While no name is
+                // remembered there is nothing to stand in for, so the pick is then remembered
+                // like a choice.
+                m_bIsStandInSelected = bIsStandIn && !string.IsNullOrEmpty(LastValidCategoryName);
+
+                HandleSelectedCategoryChanged(refOldSelectedCategory, m_refSelectedCategory);
+
+                NotifyPropertyChanged("SelectedCategory");
+
+                RaiseSelectedCategoryChanged(refOldSelectedCategory, m_refSelectedCategory);
             }
         }
 
@@ -272,10 +292,10 @@
 
             if (refNewValue != null)
             {
-                if (!string.IsNullOrEmpty(refNewValue.Name))
-                {
-                    // Only non-empty names are remembered, so an unnamed category never overwrites
-                    // the tab to restore.
+                if (!m_bIsStandInSelected && !string.IsNullOrEmpty(refNewValue.Name))
+                {
+                    // Only non-empty names of chosen categories are remembered, so neither an
+                    // unnamed category nor a stand-in ever overwrites the tab to restore.
                     LastValidCategoryName = refNewValue.Name;
                 }
 
@@ -325,8 +345,10 @@
             // ignored; the whole tree is rebuilt once at the end.
             m_bIsConsolidating = true;
             // Captured now because the rebuild at the end of consolidation clears the categories
-            // and their selection.
-            m_strCategorySelectedWhenConsolidationStarts = SelectedCategory != null ? SelectedCategory.Name : null;
+            // and their selection. A stand-in is not captured, so that the rebuild can go back to
+            // the chosen category if it is available again.
+            m_strCategorySelectedWhenConsolidationStarts = SelectedCategory != null && !m_bIsStandInSelected ?
+                SelectedCategory.Name : null;
         }
 
         private void OnPropertiesProviderConsolidationPerformed(object sender, EventArgs e)
@@ -475,7 +497,9 @@
                 }
                 else
                 {
-                    SelectedCategory = Categories.FirstOrDefault();
+                    // LastValidCategoryName is kept, so a later rebuild that has the chosen
+                    // category again returns to it.
+                    ChangeSelectedCategory(Categories.FirstOrDefault(), true);
                 }
             }
 
@@ -600,7 +624,8 @@
                     // left, the selection is cleared.
                     if (refPropertiesCategory == SelectedCategory)
                     {
-                        SelectedCategory = Categories.FirstOrDefault();
+                        // The user did not pick this replacement, so it is not remembered.
+                        ChangeSelectedCategory(Categories.FirstOrDefault(), true);
                         if (m_refSelectedCategory == refPropertiesCategory)
                         {
                             m_refSelectedCategory = null;
@@ -667,7 +692,17 @@
             // An unknown name leaves the current selection unchanged.
             if (refCategory != null)
             {
-                SelectedCategory = refCategory;
+                if (m_bIsStandInSelected && refCategory == m_refSelectedCategory)
+                {
+                    // Asking for the category already shown as a stand-in makes it a choice; the
+                    // selection itself does not change, only the remembered name does.
+                    m_bIsStandInSelected = false;
+                    HandleSelectedCategoryChanged(refCategory, refCategory);
+                }
+                else
+                {
+                    SelectedCategory = refCategory;
+                }
             }
         }
 
